The dialog for editing the balance text accepts anything today. If someone mistypes a placeholder, for example by writing it in the wrong case or forgetting a closing brace, the text is saved without a word and the mistake probably only shows up on a terminal. A text with an unknown placeholder or an unpaired curly brace should no longer count as valid or be saved, and the template should stay as it was. The dialog's info text should name each mistake in German and suggest the right spelling if only case or surrounding spaces differ. Text without braces, including empty text, stays valid.

ValidierungIstOk is an unconditional return true, and its own comment says there are no rules yet and every text is accepted. Speichere already asks it before doing anything, so the gate exists but never closes. The dialog offers a list of placeholders built from the enum names, yet nothing compares what the user types with that list. That is the gap: the class knows every valid name and does not use that knowledge when it matters.

Take the member name Saldo, which the comment in LieferePlatzhalterText uses as its example, and assume it exists. For the text "Stand: {saldo}" the present check returns true, and so it does for "Stand: {Saldo" with the closing brace missing. Under the new check both return false. The first yields "Unbekannter Platzhalter {saldo}. Gemeint ist vermutlich {Saldo}.", the second reports that the brace at position 8 is not closed, because seven characters come before it. "Stand: {Saldo}" yields no message and stays valid.

Both the displayed list and the check have to work from the same names, otherwise they could drift apart. So I read the enum names once into a field and let LieferePlatzhalterText loop over that field instead of fetching them itself. The list keeps its order and its one-name-per-line form, and a new enum member becomes both visible and accepted without further work. The old local names there, lTäglicheSollzeiten and Feiertag, have nothing to do with placeholders, so they go along with the loop that used them.

For the check I walk through the text once and remember the position of the brace that is still open. A regular expression for complete placeholders would be shorter, but it would skip exactly the broken cases: a lone opening or closing brace simply does not match and would need a second pass. The scan handles all of them in one go and delivers the messages in the order in which the mistakes stand in the text, which helps someone correcting from left to right.

A second opening brace before the first one is closed needs a decision. I report the earlier brace as unclosed and start again at the new one. "{Sal{Saldo}" therefore gives a single message about position 1, while the complete placeholder behind it is still recognised. Treating everything up to the closing brace as one name would produce an unknown placeholder called "Sal{Saldo", which tells the user much less. In the other direction, "Saldo}" reports a missing opening brace for position 6.

The name comparison is exact. The list shows the placeholders in one spelling, and I do not know from this class whether whatever fills in the values ignores case, so accepting "{saldo}" would be a guess. Instead of silently rewriting the user's text, I look for a name that matches after trimming and ignoring case and mention it in the message. "{ Saldo }" gets the same hint. "{}" is an unknown placeholder without a suggestion, since an empty name matches no member.

Refusing to save is only useful if the user learns why. The dialog already renders Modell.Info and asks ValidierungIstOk before saving, so Info is the place where messages can appear without touching the dialog. I append them to the existing help text; when there are no mistakes, Info returns exactly the string it returns now. I compute the messages on each access rather than storing them at the last check. A stored list could still complain after the text has been corrected, and it would have to be reset somewhere.

The consequence is that a half-typed placeholder can briefly show a message about its open brace whenever the dialog renders in between. I find that acceptable, because it disappears with the closing brace and is true at that moment. It also means that a template that already contains a mistake shows it as soon as the dialog opens, before anyone tries to save. I do not raise Geändert from the check: a query that triggers notifications could lead to a loop if a listener renders and asks again.

Info is a MarkupString, so whatever goes into it is taken as HTML. The messages repeat what the user typed between the braces, and something like "{a<b}" would otherwise damage the output. Each message is therefore passed through WebUtility.HtmlEncode before it is appended, while the help text itself stays as it is because it is probably meant to contain markup. The messages are German literals in the class. Entries in TSZStrings would fit a translated interface better, but they would need resource keys elsewhere, and a missing key would leave the user without an explanation.

Text without any braces remains valid, and so does the empty string. A null text is treated like an empty one in the scan, so such a template does not suddenly fail in the dialog. What does change is that literal curly braces can no longer be saved as ordinary characters. That is intended, since a stray brace is far more likely a broken placeholder than decoration. It still has to be checked that no existing template relies on something like a format suffix inside the braces, because the placeholder list offers none and the check would refuse it.

Tests should pin down that every entry of the displayed list is valid on its own, that several on one line or across line breaks are valid too, and that empty and null texts pass. They should cover the wrong case, surrounding spaces, "{}", and an unclosed, unopened and doubled brace, with the number of messages seen through Info. The most important one is that Speichere returns false for a faulty text and leaves the template's Text alone, and that it succeeds on the same model once the copy is corrected.

@@ -3,6 +3,7 @@
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
+using System.Collections.Generic;
 using TSZ.UI.Blazor8.Logik;
 using static Cytanex.TimeSafeZeiterfassung.Common.SystemEinstellungen;
 
@@ -18,6 +19,11 @@
         TSZStrings Strings;
         TSZDB mDB;
         public readonly IDialogService mDialogService;
+
+        /// <summary>
+        /// Namen aller gültigen Platzhalter, ohne Klammern.
+        /// </summary>
+        readonly string[] mPlatzhalterNamen = System.Enum.GetNames(typeof(SystemEinstellungen.SaldoAnzeige.PlatzhalteWerte));
 
         /// <summary>
         /// Wird bei jeder Veränderung ausgelöst.
@@ -37,7 +43,13 @@
         { 
             get
             {
-                return (MarkupString)Strings["Saldoanzeige Info"];
+                string lInfo = Strings["Saldoanzeige Info"];
+                foreach (string lFehler in LiefereTextFehler())
+                {
+                    // The messages repeat typed text, so they must be encoded before they become markup.
+                    lInfo += "<br /><b>" + System.Net.WebUtility.HtmlEncode(lFehler) + "</b>";
+                }
+                return (MarkupString)lInfo;
             }
         }
 
@@ -69,11 +81,10 @@
         {
             // Lists every enum name as a placeholder, e.g. a member Saldo becomes "{Saldo}" on its
             // own line, so new enum members show up without further changes.
-            var lTäglicheSollzeiten = System.Enum.GetNames(typeof(SystemEinstellungen.SaldoAnzeige.PlatzhalteWerte));
             string lText = string.Empty;
-            foreach (var Feiertag in lTäglicheSollzeiten)
+            foreach (string lName in mPlatzhalterNamen)
             {
-                lText += "{" + Feiertag + "}" + System.Environment.NewLine;
+                lText += "{" + lName + "}" + System.Environment.NewLine;
             }
             return lText;
         }
@@ -82,17 +93,67 @@
         #region Validierung
 
         /// <summary>
-        /// Prüft ob die Datenvalidierung durchgeführt werden kann.
+        /// Prüft, ob der bearbeitete Text nur bekannte und vollständig geklammerte Platzhalter enthält.
         /// </summary>
         public bool ValidierungIstOk()
         {
-            // No rules yet; every text is accepted, including an empty one.
-            return true;
+            // Text without any braces is valid, including an empty one.
+            return LiefereTextFehler().Count == 0;
+        }
+
+        /// <summary>
+        /// Sucht fehlerhafte Platzhalter im bearbeiteten Text.
+        /// </summary>
+        /// <returns>Eine Meldung je Fehler in der Reihenfolge des Textes</returns>
+        private List<string> LiefereTextFehler()
+        {
+            string OffeneKlammer(int pIndex) => "Die Klammer \"{\" an Position " + (pIndex + 1) + " wird nicht geschlossen.";
+
+            var lFehler = new List<string>();
+            string lText = KopieSaldoAnzeige.Text ?? string.Empty;
+            // Index of the brace that is still open, or -1 outside a placeholder.
+            int lStart = -1;
+
+            for (int i = 0; i < lText.Length; i++)
+            {
+                if (lText[i] == '{')
+                {
+                    if (lStart >= 0)
+                        lFehler.Add(OffeneKlammer(lStart));
+                    lStart = i;
+                }
+                else if (lText[i] == '}')
+                {
+                    string lName = lText.Substring(lStart + 1, i - lStart - 1);
+                    if (lStart < 0)
+                        lFehler.Add("Zur Klammer \"}\" an Position " + (i + 1) + " fehlt die öffnende Klammer.");
+                    else if (System.Array.IndexOf(mPlatzhalterNamen, lName) < 0)
+                        lFehler.Add(BeschreibeUnbekannten(lName));
+                    lStart = -1;
+                }
+            }
+
+            if (lStart >= 0)
+                lFehler.Add(OffeneKlammer(lStart));
+
+            return lFehler;
+        }
+
+        /// <summary>
+        /// Meldung für einen unbekannten Platzhalter, möglichst mit der richtigen Schreibweise.
+        /// </summary>
+        private string BeschreibeUnbekannten(string pName)
+        {
+            string lVorschlag = System.Array.Find(mPlatzhalterNamen,
+                x => string.Equals(x, pName.Trim(), System.StringComparison.OrdinalIgnoreCase));
+            string lMeldung = "Unbekannter Platzhalter {" + pName + "}.";
+            return lVorschlag == null ? lMeldung : lMeldung + " Gemeint ist vermutlich {" + lVorschlag + "}.";
         }
 
         /// <summary>
         /// Übernimmt den bearbeiteten Text in die Saldoanzeige.
         /// </summary>
+        /// <returns>False bei fehlerhaften Platzhaltern; die Saldoanzeige bleibt dann unverändert.</returns>
         public bool Speichere()
         {
             if (!ValidierungIstOk())
